When an item attribute is compared with another item, the new value, the earlier value and the change are each rounded to their own number of decimals. The row then contradicts itself: two values can read the same beside a nonzero change. A tiny arithmetic residue is also marked as better or worse although the change shown is zero.

Within one comparison, all three numbers should show the same number of decimals, enough for whichever needs the most. A change smaller than 0.0001 should count as no change everywhere, including the sign. Attributes that have not been compared should look as they do now.

DeltaToItem produces three numbers that a player reads together: the value, the earlier value and the change. Today Value and PreviousValue go through FormatValue and Delta goes through FormatDelta, and each of those calls Precision on the number it happens to be printing. Nothing ties the three results together, so the row has no common scale.

The trouble comes from how Precision works. It picks decimals from magnitude: a number of 10 or more gets none, something like 2.5 gets one, 0.25 gets two and 0.05 gets three. That is sensible for a number standing alone. In a comparison, the value and the change often fall into different bands, and then the coarser rounding hides what the finer one reports.

Take a value of 12.4 and a delta of 0.3, and suppose the localized templates print ordinary fixed-point numbers. Value gets no decimals and reads 12. The earlier value is 12.1, also gets none, and also reads 12. The delta gets two decimals and reads 0.30. The player sees 12 against 12 with a gain of 0.30. With one precision for the row, the largest of the three is two, so the texts become 12.40, 12.10 and 0.30, which agree.

A second example crosses the band at 10. With a value of 12.4 and a delta of 3, the present lines give 12, 9.4 and 3, which looks like a gain of 2.6. Sharing the precision gives 12.4, 9.4 and 3.0. The cost is a trailing zero on the whole number, and I accept that, because a column with the same decimals is easier to compare than one where each number is cut differently.

The other fault concerns the sign. DeltaSign is Math.Sign of the raw delta, and the same raw delta is handed to the formatting helpers to pick the Better or Worse key. A residue of 0.00002 on a value of 5 therefore gives a DeltaSign of 1 and a Better key, while Precision treats 0.00002 as an integer and prints it with no decimals, as zero. The row announces an improvement and then shows none.

I want to settle that before anything is formatted. A small helper, VisibleDelta, returns exactly zero when the absolute delta is below the tolerance and returns the delta untouched otherwise. DeltaToItem runs everything from that result, so the names, the three numbers and DeltaSign cannot disagree. For the value of 5 above, the earlier value becomes exactly 5, the change is a plain zero and the sign is 0.

The threshold should be the 0.0001 that Precision already uses to decide that a number is close enough to an integer. Anything below it is printed without decimals as a change today, so no visible amount is lost by treating it as zero. I lift that local constant to class level so both rules read the same number. The comparison is strict, as it is now, so a delta of exactly 0.0001 still counts as a change.

For the shared precision I take the maximum of Precision over the value, the earlier value and the delta. The maximum has a useful property: no number in the row ever shows fewer decimals than it does today, so the change only adds detail. Taking the precision of the value alone would keep the fault in the 12.4 case, and taking that of the delta alone would drop the decimal from 9.4 when the delta is 3.

I also consider the bonus parameter that Precision already has. Adding a fixed bonus to each call would still leave three independent answers, and it would pad rows that are already fine. The per-number rule itself is good for a lone value, so I leave it and its bonus as they are and build the row rule on top of it.

Once the precision comes from the caller, FormatValue and FormatDelta differ only in the word they pass to ValueFormatString. Keeping both would mean two copies of the same two passes, so I fold them into one FormatNumber that takes that word, the number, the delta and the precision. The order of the passes stays: precision goes into the localized template first, then the number and the delta go into the result. No template has to change its arguments.

The constructor has no comparison, so it passes Precision of the attribute's own value and a delta of zero, which is what FormatValue computes there today. This matters because ItemContext builds its attribute list through that constructor, and those plain texts should stay as they are. When a comparison finds no change, the earlier value equals the value and the zero delta asks for no decimals, so both texts match the plain one again.

Some limits remain. Rounding three numbers to the same decimals does not guarantee that the rounded change is the exact difference of the rounded ends; the last digit can be off by one. I could derive the shown change from rounded ends, but percent templates may scale the number, and rounding the raw fraction first would then lose real digits. Also, a change between 0.0001 and 0.0005 can still read 0.000 in a fixed-point template, while a percent template could show it, so I do not widen the threshold.

An earlier value of zero deserves a thought, since it probably occurs when the other item lacks the attribute. With a value of 0.25, the earlier value prints today as 0 and the new rule prints 0.00 in a fixed-point template. That follows from the requirement and keeps the row aligned, but it is a text that a user will notice. A layout with narrow labels should be checked for the extra characters.

Tests should pin the two rows above with simple fixed-point templates: 12.40, 12.10 and 0.30 for a delta of 0.3, and 12.4, 9.4 and 3.0 for a delta of 3. A negative delta should give the same decimals with the Worse key and a sign of -1. Deltas of 0.00002 and -0.00002 should give plain keys, equal Value and PreviousValue texts and a sign of 0. A last case should check that a freshly constructed context with 12.4 still reads 12.

@@ -4,7 +4,9 @@
  * The constructor fills the plain state with a zero delta. DeltaToItem recomputes every text
  * against another item and picks Better or Worse localization keys by the sign of the delta.
  * Numbers are formatted in two passes: a localized template first receives a precision, and the
- * resulting string then formats the value and the delta.
+ * resulting string then formats the value and the delta. A lone value gets the precision that
+ * suits its own magnitude. In a comparison the value, the earlier value and the change all share
+ * one precision, and a change too small to matter counts as no change at all.
  */
 using System;
 using EZData;
@@ -40,8 +42,8 @@
     public Property<string> DeltaProperty { get { return _privateDeltaProperty; } }
 
     /// <summary>
-    /// Holds -1, 0 or 1 from Math.Sign of the last delta, and stays at its default until
-    /// DeltaToItem runs.
+    /// Holds -1, 0 or 1 for the direction of the last comparison, where a delta smaller than
+    /// Tolerance counts as 0. Stays at its default until DeltaToItem runs.
     /// </summary>
     private readonly Property<int> _privateDeltaSignProperty = new Property<int>();
     public Property<int> DeltaSignProperty { get { return _privateDeltaSignProperty; } }
@@ -70,28 +72,33 @@
       Type = (int)Attribute.Type;
       Name = FormatName(Attribute.Name, 0);
       ShortName = FormatName(Attribute.ShortName, 0);
-      Value = FormatValue(Attribute.Value, 0);
+      Value = FormatNumber("Value", Attribute.Value, 0, Precision(Attribute.Value));
       PreviousValue = Value;
       HasValue = (Math.Abs(attribute.Value) > 0);
       Sprite = GetSpriteName(Attribute.Type);
     }
 
     /// <summary>
-    /// For example, if Value is 12 and the delta is 3, Value is formatted with a Better key,
-    /// PreviousValue is formatted from 9 with the plain key, and DeltaSign is 1. HasValue and
-    /// Sprite are not recomputed.
+    /// For example, if Value is 12.4 and the delta is 3, Value is formatted with a Better key,
+    /// PreviousValue is formatted from 9.4 with the plain key, and DeltaSign is 1. All three
+    /// numbers get one decimal, because 9.4 asks for it. A delta smaller than Tolerance is taken
+    /// as exactly zero, so every text uses its plain key and DeltaSign is 0. HasValue and Sprite
+    /// are not recomputed.
     /// </summary>
     public void DeltaToItem(Service.Item item)
     {
-      var delta = Attribute.DeltaToItem(item);
+      double value = Attribute.Value;
+      double delta = VisibleDelta(Attribute.DeltaToItem(item));
+      double previous = value - delta;
+      int precision = SharedPrecision(value, previous, delta);
 
       Name = FormatName(Attribute.Name, delta);
       ShortName = FormatName(Attribute.ShortName, delta);
-      Value = FormatValue(Attribute.Value, delta);
-      // The delta is passed as both arguments, so it is the number shown and also the value that
-      // picks the Better or Worse key and the precision.
-      Delta = FormatDelta(delta, delta);
-      PreviousValue = FormatValue(Attribute.Value - delta, 0);
+      Value = FormatNumber("Value", value, delta, precision);
+      // The delta is passed twice: it is the number shown and also picks the Better or Worse key.
+      Delta = FormatNumber("Delta", delta, delta, precision);
+      // The earlier value is the reference of the comparison, so it always takes the plain key.
+      PreviousValue = FormatNumber("Value", previous, 0, precision);
 
       DeltaSign = System.Math.Sign(delta);
     }
@@ -153,26 +160,14 @@
     }
 
     /// <summary>
-    /// The first Format puts the precision in as argument 0 of the localized template. The
-    /// resulting string is then formatted with the value as argument 0 and the delta as argument 1.
-    /// The precision depends only on the value.
-    /// </summary>
-    private string FormatValue(double value, double delta)
-    {
-      string formatStr = ValueFormatString(delta, "Value");
-      int precision = Precision(value);
-      string valueStr = string.Format(formatStr, precision);
-      return string.Format(valueStr, value, delta);
-    }
-
-    /// <summary>
-    /// Same two passes as FormatValue, but with Delta template keys; the precision comes from the
-    /// value argument, which DeltaToItem sets to the delta itself.
-    /// </summary>
-    private string FormatDelta(double value, double delta)
-    {
-      string formatStr = ValueFormatString(delta, "Delta");
-      int precision = Precision(value);
+    /// The type, "Value" or "Delta", selects the family of template keys. The first Format puts the
+    /// precision in as argument 0 of the localized template. The resulting string is then formatted
+    /// with the value as argument 0 and the delta as argument 1. The caller chooses the precision,
+    /// so that numbers shown side by side can share it.
+    /// </summary>
+    private string FormatNumber(string type, double value, double delta, int precision)
+    {
+      string formatStr = ValueFormatString(delta, type);
       string valueStr = string.Format(formatStr, precision);
       return string.Format(valueStr, value, delta);
     }
@@ -233,15 +228,43 @@
     }
 
     /// <summary>
+    /// Differences smaller than this are treated as arithmetic noise, both when a number is tested
+    /// for being an integer and when a delta is tested for being a change.
+    /// </summary>
+    private const double Tolerance = 0.0001;
+
+    /// <summary>
+    /// Turns a delta smaller than Tolerance into exactly zero and returns any other delta
+    /// unchanged. Such a delta would be printed as zero, so it must not pick a Better or Worse key.
+    /// </summary>
+    private static double VisibleDelta(double delta)
+    {
+      if (System.Math.Abs(delta) < Tolerance)
+      {
+        return 0;
+      }
+
+      return delta;
+    }
+
+    /// <summary>
+    /// The largest precision that any number of a comparison asks for, so none of them loses
+    /// decimals. For example, 12.4, 12.1 and 0.3 ask for 0, 0 and 2, and all are shown with 2.
+    /// </summary>
+    private static int SharedPrecision(double value, double previous, double delta)
+    {
+      int precision = System.Math.Max(Precision(value), Precision(previous));
+      return System.Math.Max(precision, Precision(delta));
+    }
+
+    /// <summary>
     /// Picks a number of decimals from the magnitude: 5.00001 counts as an integer and gets 0, 12.5
     /// gets 0, 2.5 gets 1, 0.25 gets 2 and 0.05 gets 3. The bonus is added only in the 0, 1 and 2
     /// cases.
     /// </summary>
     private static int Precision(double value, int bonus = 0)
     {
-      const double tolerance = 0.0001;
-
-      bool isInteger = System.Math.Abs(value - System.Math.Round(value)) < tolerance;
+      bool isInteger = System.Math.Abs(value - System.Math.Round(value)) < Tolerance;
 
       if (isInteger)
       {
@@ -249,7 +272,7 @@
       }
 
       var num = System.Math.Abs(value);
-      if (num >= 10 || num < tolerance)
+      if (num >= 10 || num < Tolerance)
       {
         return 0 + bonus;
       }
